The live test starts the system curl in three places: the quick attempt used under block and ask rules, the 1 kbps check and the measured download. Each copy builds its own process settings, its own speed-test URL with a fresh nonce, and its own wait that kills curl and throws on timeout. The copies can drift apart, for example in redirection or in the timeout message. Every curl run should share one launch path, one URL form and one timeout handling, while keeping today's arguments, waits, messages, results and exceptions.

Three methods in this class run curl, and all three repeat the same setup. Attempt, CheckOneKbps and Download each create a ProcessStartInfo with UseShellExecute off, CreateNoWindow on and both standard streams redirected. Each adds its arguments one by one in a foreach and starts the process with the same "Could not start curl." fallback. Each then waits a fixed time and, if curl is still running, kills it and throws a TimeoutException with "curl timed out.". The speed-test URL is written out three times. Attempt and CheckOneKbps hard-code bytes=32768, Download interpolates its bytes argument, and all three append a new GUID nonce.

This matters because these are the pieces that have to stay identical. If one copy loses RedirectStandardError, or its timeout text drifts, a live run that already needs administrator rights and a working internet path gets harder to read, and nothing would flag the difference. Download is also shared. IntegrationTest and TreeLiveTest call LiveTest.Download with three arguments and use the returned kbps, so its signature and behaviour must not change at all.

I want two small helpers, not one. StartCurl takes the curl path and a sequence of arguments, builds the ProcessStartInfo exactly as the three copies do today, and returns the started process or throws the same InvalidOperationException. WaitForCurl takes the process and a timeout in milliseconds. It waits, and on timeout it kills curl and throws the same TimeoutException with the same text. A third one-line helper, SpeedUrl, builds the URL from a byte count and a new nonce, so the endpoint and query layout are written once.

The obvious alternative is one helper that runs curl to completion and returns the exit code and output. The callers rule that out. Attempt never reads the redirected streams. CheckOneKbps starts reading standard error before it waits and prints that text only when the check fails. Download starts reading both streams before it waits, so neither pipe can fill and stall curl. Reading has to begin between start and wait, and each caller does it differently, so the split into start and wait keeps every caller's stream handling exactly where it is. CheckOneKbps also starts its stopwatch just before launching curl, and a run-everything helper would hide that point.

Attempt reduces to a StartCurl call with its arguments, the comment about the 10 second wait exceeding curl's 7 second max time, then WaitForCurl(process, 10_000) and the exit code. The argument array is the same: "--http1.1", "--silent", "--connect-timeout", "5", "--max-time", "7", "--output", "NUL" and the URL. SpeedUrl(32 * 1024) yields bytes=32768, which is the literal it replaces. An int with no format specifier interpolates without group separators, just as Download already does with its bytes argument.

In CheckOneKbps I build the argument array before the stopwatch starts, as the old foreach did. The stopwatch then starts, StartCurl launches curl, the stderr read begins, and WaitForCurl(process, 20_000) replaces the inline wait. One small shift is that the ProcessStartInfo is now constructed inside the timed window rather than before it. That costs microseconds against a run capped by "--max-time" "15", so the seconds >= 10 bound and the 1.05 kbps ceiling are unaffected.

Download is the one place where the arguments are not a fixed array, because the optional local port goes first. I collect them in a List<string>. When localPort > 0 it gets "--local-port" and the port number, and then the fixed flags and SpeedUrl(bytes) are appended in their current order. For CheckPriority's call with, say, a port of 50000 and 64 KiB, the list starts "--local-port", "50000", "--http1.1" and ends with a URL carrying bytes=65536, which is the same sequence the two ArgumentList.Add calls and the foreach produce today. For the shared callers, which pass no port, the list starts with "--http1.1" as before. The port is formatted with CultureInfo.InvariantCulture directly, since System.Globalization is already imported and the other parse calls in the method use the short form.

The comment above the fixed arguments says the random nonce makes every request URL unique. The nonce now lives in SpeedUrl, so I move that sentence to SpeedUrl's summary and leave only the --fail and --write-out explanation in Download. Otherwise the comment would point at something no longer on that line. The comment about reading both streams concurrently stays, still followed by the two ReadToEndAsync calls, with WaitForCurl(process, 50_000) after them.

Everything after the wait in Download is untouched. The exit code check and its "curl exit" message, the split of the write-out text, the size and time checks, the log line and the kbps formula all stay as they are. For 32768 bytes in 8 s, Download still returns 32768 × 8 / 1000 / 8 = 32.768 kbps, as its own comment says.

The using declarations stay at the call sites. When WaitForCurl throws after killing curl, the exception leaves the caller's scope and disposes the process exactly as the inline throw does now. Attempt and CheckOneKbps still leave the exit code on the process object, and the callers still read process.ExitCode after the wait.

I leave the repeated counter reads alone, for example engine.Counters.GetValueOrDefault(curl)?.Read() ?? (0, 0, 0). A helper for them would have to spell out the tuple element types of Read, which belong to the counter type defined elsewhere. Guessing them could change the arithmetic in the checks, and that is a separate concern from launching curl.

The timeouts stay where the callers choose them: 10_000, 20_000 and 50_000 milliseconds. Each is paired with its curl "--max-time" value, and Attempt's is explained by a caller-side comment, so putting them in the helper would split a number from its reason. WaitForCurl takes the value as an argument for that reason.

The edge cases to watch are argument order and the missing-process path. The List for Download must keep --local-port ahead of the other flags. Process.Start returning null must still produce "Could not start curl." rather than a null reference later, and StartCurl keeps the same null-coalescing throw. Nothing public changes name. Run, Download and its optional localPort parameter keep their signatures, and the new helpers are private.

To confirm the change, the live test run as administrator should log the same lines with the same PASS and FAIL wording as before. Each step still sees the same curl exit codes, including 28 from the 1 kbps check's time limit and a non-zero exit under the block and quota rules. If I add a non-network check, it should pin down that Download with a local port passes --local-port and the port before --http1.1, and that each URL carries the requested byte count with a distinct nonce.

@@ -265,20 +265,10 @@
     /// </summary>
     private static int Attempt(string curl)
     {
-        var start = new ProcessStartInfo(curl) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in new[] { "--http1.1", "--silent", "--connect-timeout", "5", "--max-time", "7", "--output", "NUL", $"https://speed.cloudflare.com/__down?bytes=32768&nonce={Guid.NewGuid():N}" })
-        {
-            start.ArgumentList.Add(argument);
-        }
-
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start curl.");
+        using var process = StartCurl(curl, new[] { "--http1.1", "--silent", "--connect-timeout", "5", "--max-time", "7", "--output", "NUL", SpeedUrl(32 * 1024) });
         // The 10 second wait exceeds curl's own 7 second max time, so a timeout here means curl
         // itself hung.
-        if (!process.WaitForExit(10_000))
-        {
-            process.Kill();
-            throw new TimeoutException("curl timed out.");
-        }
+        WaitForCurl(process, 10_000);
 
         return process.ExitCode;
     }
@@ -294,22 +284,14 @@
         engine.UpdateRules([new LimitRule(curl, outbound ? 0 : 1, outbound ? 1 : 0, true)]);
         var before = engine.Counters.GetValueOrDefault(curl)?.Read() ?? (0, 0, 0);
         var limitedBefore = engine.LimitedPackets;
-        var start = new ProcessStartInfo(curl) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in new[] { "--http1.1", "--silent", "--show-error", "--max-time", "15", "--output", "NUL", $"https://speed.cloudflare.com/__down?bytes=32768&nonce={Guid.NewGuid():N}" })
-        {
-            start.ArgumentList.Add(argument);
-        }
+        var arguments = new[] { "--http1.1", "--silent", "--show-error", "--max-time", "15", "--output", "NUL", SpeedUrl(32 * 1024) };
 
         var stopwatch = Stopwatch.StartNew();
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start curl.");
+        using var process = StartCurl(curl, arguments);
         // Standard error is drained asynchronously so curl can't block on a full pipe, and its
         // text is logged only on failure.
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(20_000))
-        {
-            process.Kill();
-            throw new TimeoutException("curl timed out.");
-        }
+        WaitForCurl(process, 20_000);
         var seconds = stopwatch.Elapsed.TotalSeconds;
         var after = engine.Counters.GetValueOrDefault(curl)?.Read() ?? (0, 0, 0);
         // Upload counts sent IP bytes and Download counts received ones, so only the limited
@@ -337,30 +319,23 @@
     /// </summary>
     internal static double Download(string curl, int bytes, Action<string> log, int localPort = 0)
     {
-        var start = new ProcessStartInfo(curl) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        var arguments = new List<string>();
         // Zero means the OS chooses the port.
         if (localPort > 0)
         {
-            start.ArgumentList.Add("--local-port");
-            start.ArgumentList.Add(localPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        // --fail turns HTTP errors into non-zero exits, --write-out prints the size and total time
-        // parsed below, and the random nonce makes every request URL unique.
-        foreach (var argument in new[] { "--http1.1", "--silent", "--show-error", "--fail", "--connect-timeout", "12", "--max-time", "45", "--output", "NUL", "--write-out", "%{size_download} %{time_total}", $"https://speed.cloudflare.com/__down?bytes={bytes}&nonce={Guid.NewGuid():N}" })
-        {
-            start.ArgumentList.Add(argument);
-        }
-
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start curl.");
+            arguments.Add("--local-port");
+            arguments.Add(localPort.ToString(CultureInfo.InvariantCulture));
+        }
+        // --fail turns HTTP errors into non-zero exits, and --write-out prints the size and total
+        // time parsed below.
+        arguments.AddRange(new[] { "--http1.1", "--silent", "--show-error", "--fail", "--connect-timeout", "12", "--max-time", "45", "--output", "NUL", "--write-out", "%{size_download} %{time_total}", SpeedUrl(bytes) });
+
+        using var process = StartCurl(curl, arguments);
         // Both streams are read concurrently before waiting, so neither pipe can fill and stall
         // curl.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(50_000))
-        {
-            process.Kill();
-            throw new TimeoutException("curl timed out.");
-        }
+        WaitForCurl(process, 50_000);
         var text = output.GetAwaiter().GetResult();
         if (process.ExitCode != 0)
         {
@@ -381,4 +356,37 @@
         // For example, 32768 bytes in 8 s gives 32768 × 8 / 1000 / 8 = 32.768 kbps.
         return size * 8 / 1000 / seconds;
     }
+
+    /// <summary>
+    /// Returns the speed-test URL for a body of the given size. The random nonce makes every
+    /// request URL unique.
+    /// </summary>
+    private static string SpeedUrl(int bytes) => $"https://speed.cloudflare.com/__down?bytes={bytes}&nonce={Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Starts curl without a window and with both standard streams redirected, passing the
+    /// arguments in the given order. Callers decide which streams to read.
+    /// </summary>
+    private static Process StartCurl(string curl, IEnumerable<string> arguments)
+    {
+        var start = new ProcessStartInfo(curl) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        return Process.Start(start) ?? throw new InvalidOperationException("Could not start curl.");
+    }
+
+    /// <summary>
+    /// Waits for curl to exit; if it is still running after the given time, kills it and throws.
+    /// </summary>
+    private static void WaitForCurl(Process process, int milliseconds)
+    {
+        if (!process.WaitForExit(milliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException("curl timed out.");
+        }
+    }
 }
